The placement arrows at a pin can only be probed once, cleanly. If showArrows is called again on the same set while a probe is still running, both runs probe at the same time with the same probe component and mix up each other's results. The short-straight choice from an earlier run also carries over into the next one. If a set is hidden part-way through probing, it never gives up its turn, so every other set waits forever. Showing arrows again should always re-probe from scratch against the current track, and hiding a set must never stall the others.

Right now `showArrows` hides the five arrows and starts `_showArrows`. That coroutine waits for its turn on the static `probingArrows` lock, claims it, and probes each candidate destination in turn with the `RailBuilderForRailHitTest` component on the same object. After each probe it shows or hides the matching arrow, then clears the lock at the end. The lock exists because probe rails from two sets would hit each other. That reasoning also applies to two runs of one set, but the wait loop lets a run through whenever `probingArrows == this`.

The first problem is what happens when `showArrows` is called a second time before the first run is done. Say it is called twice in one frame. The first run finds the lock empty, claims it and starts the STRAIGHT probe. The second call hides the arrows again and starts a second coroutine, which sees `probingArrows == this`, walks straight past the wait and starts its own STRAIGHT probe. Two probe rails from one pin now overlap. Both runs write `probe.usableRail`, and whichever finishes first sets `probingArrows = null` while the other is still probing, so a different set can start probing on top of it. I want a rule that only the latest call's run counts, and older runs stop as soon as they notice.

The second problem is `isShortForward`. It is written only inside the S2 fallback, as `isShortForward = usable`, and nothing ever sets it back. Take a pin where the first probe finds that only S2 fits straight ahead: `isShortForward` becomes true. Suppose the set is later re-probed and the full straight now fits. The fallback is skipped, the flag stays true, and `tapArrowForward` builds a short S2 rail where a full one fits. Each run has to start with the flag false.

The third problem is hiding. When a GameObject is deactivated, Unity stops the coroutines of its components, the nested probe coroutine included, because it was started through this component's `StartCoroutine`. `probingArrows` then still points at a set that still exists. Unity's null comparison only treats destroyed objects as null, so every other set's wait loop spins forever. Destruction is already safe for that reason, but deactivation is not. And when such a set is shown again, its arrows stay hidden or half-probed, because nothing restarts the run.

I will number the runs. A `probeRun` counter goes up on every `showArrows` and is passed into `_showArrows` as the run's number. A run whose number no longer matches `probeRun` is stale. I considered calling `StopAllCoroutines` from `showArrows` to kill the previous run directly. That would also stop a nested `InstantiateTestRailObject` in the middle of building its rail, and it would not release the lock on its own. I would rather let a stale run finish the one probe it is inside, check after each yield, and leave cleanly. Checking only between probes also keeps the existing rule that one probe rail at a time is being built.

The wait loop changes from "wait while someone else holds the lock" to "wait while anyone holds it, including this set". A new run of this set therefore waits for its older run to let go. The loop also ends early when its own run goes stale, and there is a staleness check after the loop as well. Without that check, a run that went stale during the last frame of waiting could still grab the lock. A stale run that is only waiting must not release anything. Consider run 1 holding the lock, run 2 waiting, and run 3 starting. Run 2 is stale but does not own the lock, and releasing it would let run 3 in while run 1's probe rail is still being built. So the waiting path just ends its coroutine.

After each `yield return StartCoroutine(probe.InstantiateTestRailObject(...))`, in both the normal probe and the S2 fallback, a small helper checks the run. If the run is stale, the helper releases the lock when this set holds it, and the coroutine ends before it reads `usableRail`, touches `isShortForward` or calls `setArrowActive`. A stale run therefore never shows an arrow and never sets the short-forward flag. Only a run that holds the lock reaches these checks, and only one run of a set can hold it at a time, so "this set holds the lock" means "this run holds it". The release itself goes through one function that clears `probingArrows` only when it equals `this`. A stale run can then never free a lock that another set owns.

For hiding, I add `OnDisable`. It moves `probeRun` on, calls `StopAllCoroutines`, and releases the lock if this set holds it. `StopAllCoroutines` is needed because `OnDisable` also runs when only the component is disabled, and then the coroutines keep running. Stopping them makes both cases behave the same. Otherwise the old run could later release a lock that a newer run of this set had just claimed. Destruction also goes through `OnDisable`, so the lock is released without relying on Unity's null comparison.

A separate `isProbeDone` flag records whether the latest run finished. `showArrows` sets it false, and only the current run sets it true, at its end. `OnEnable` calls `showArrows` again when the flag is false and `targetPin` is set, so a set that was hidden mid-probe probes again from scratch when it is shown. The flag starts out true. `OnEnable` also fires when the arrows object is first made, before the builder fills in `targetPin`, and nothing must start then. The `targetPin` check covers the same moment. Since the builder sets `fromDirection`, `targetPin` and `targetTip` as plain fields, and `showArrows` is called from the pin, first-time behaviour is unchanged.

`showArrows` resets `isShortForward` to false next to hiding the arrows. It also gets a summary saying that a run in progress is given up. `excludeRails` is already read from `targetPin.getRails()` at the start of each run, so a re-run sees the pin's current rails without any change there.

Taps are still safe. A tap can only land on an active arrow's collider, and `showArrows` hides all five before the new run starts. During a re-probe the forward arrow cannot be tapped until its run has probed the straight, after `showArrows` has already reset `isShortForward`. `buildRail` and the tap methods stay exactly as they are, and the names used by the builder, the pin and the game controller do not change.

I also reword the comment on the lock to say that two runs of one set would hit each other too. The `_showArrows` summary should say that an overtaken run stops after its current probe and shows nothing more.

A test should cover these cases. Two `showArrows` calls in one frame lead to a single completed run, and `probingArrows` is null again once that run is done. A set whose straight first needed S2 and then fits fully gets a full straight from `tapArrowForward`. Deactivating set A mid-probe lets set B finish, and reactivating A shows its arrows after a fresh probe. A freshly instantiated set with no pin starts no coroutine.

The probes that stale or stopped runs leave behind are the same inert probe rails the class already leaves until `destroyHitTest`, so nothing new needs cleaning up there.

@@ -24,20 +24,31 @@
 		static readonly string[] arrowNames = { "Forward", "ForwardLeft", "ForwardRight", "ForwardUp", "ForwardDown" };
 		static readonly DESTINATION[] arrowDestinations = { DESTINATION.STRAIGHT, DESTINATION.TURNLEFT, DESTINATION.TURNRIGHT, DESTINATION.UP, DESTINATION.DOWN };
 
-		// Probe rails of two sets would hit each other, so only one set probes at a time.
+		// Probe rails of two sets, or of two runs of one set, would hit each other, so only one run
+		// probes at a time.
 		static Arrows probingArrows = null;
 
+		int probeRun = 0;			// showArrows のたびに進む。古い探査はこれを見て止まる
+		bool isProbeDone = true;	// 最新の探査が最後まで済んだか。途中で非表示になれば再表示で探査し直す
 		bool isShortForward;	// 通常の直線が置けず短い直線(S2)なら置ける
 
 		//===============================
 		// public 関数定義
 		//===============================
+		/// <summary>
+		/// Hides every arrow and probes the destinations again from scratch. A probe run of this set
+		/// still in progress is given up, so calling this again after the track near the pin has
+		/// changed shows the arrows for the track as it is now.
+		/// </summary>
 		public void showArrows()
 		{
+			probeRun++;
+			isProbeDone = false;
+			isShortForward = false;
 			for (int i = 0; i < arrowNames.Length; i++) {
 				setArrowActive(i, false);
 			}
-			StartCoroutine(_showArrows());
+			StartCoroutine(_showArrows(probeRun));
 		}
 
 		public void tapArrowForward()
@@ -63,6 +74,25 @@
 		public void tapArrowForwardDown()
 		{
 			buildRail(DESTINATION.DOWN, false);
+		}
+
+		//===============================
+		// Unity メッセージ
+		//===============================
+		void OnEnable()
+		{
+			// 探査の途中で非表示にされた場合は、表示し直したときに最初から探査する
+			if (!isProbeDone && targetPin != null) {
+				showArrows();
+			}
+		}
+
+		void OnDisable()
+		{
+			// 非表示・破棄の際は探査を打ち切り、探査の順番を他の組へ譲る
+			probeRun++;
+			StopAllCoroutines();
+			releaseProbing();
 		}
 
 		//===============================
@@ -71,11 +101,16 @@
 		/// <summary>
 		/// Probes the candidate destinations one after another with a probe rail under hitTest and
 		/// shows each arrow whose rail fits. The probes are left there, inert, until destroyHitTest.
-		/// </summary>
-		IEnumerator _showArrows()
-		{
-			while (probingArrows != null && probingArrows != this) {
+		/// A run overtaken by a newer showArrows stops after its current probe and shows nothing more.
+		/// </summary>
+		IEnumerator _showArrows(int run)
+		{
+			// 自分の古い探査も含め、誰かが探査中なら待つ。待っている間に古くなった探査はそのまま終わる
+			while (run == probeRun && probingArrows != null) {
 				yield return null;
+			}
+			if (run != probeRun) {
+				yield break;
 			}
 			probingArrows = this;
 
@@ -95,6 +130,9 @@
 
 				probe.usableRail = false;
 				yield return StartCoroutine(probe.InstantiateTestRailObject(pos, fromDirection, dest, false));
+				if (giveUpIfStale(run)) {
+					yield break;
+				}
 				bool usable = probe.usableRail;
 
 				// 直線が置けない場合は短い直線(S2)を試す（軸方向のみ）
@@ -102,6 +140,9 @@
 				 && RailHelper.getRailType(fromDirection, dest, pos, true) == RAIL_TYPE.S2) {
 					probe.usableRail = false;
 					yield return StartCoroutine(probe.InstantiateTestRailObject(pos, fromDirection, dest, true));
+					if (giveUpIfStale(run)) {
+						yield break;
+					}
 					usable = probe.usableRail;
 					isShortForward = usable;
 				}
@@ -110,6 +151,27 @@
 			}
 
 			probingArrows = null;
+			isProbeDone = true;
+		}
+
+		/// <summary>
+		/// Whether the probe run holding the turn has been overtaken by a newer showArrows. An
+		/// overtaken run gives up the turn, so the newer run (or another set) can probe.
+		/// </summary>
+		bool giveUpIfStale(int run)
+		{
+			if (run == probeRun) {
+				return false;
+			}
+			releaseProbing();
+			return true;
+		}
+
+		void releaseProbing()
+		{
+			if (probingArrows == this) {
+				probingArrows = null;
+			}
 		}
 
 		/// <summary>
